A parameter field only learns whether its value is valid when the UI reads the validation result for that value. A field that is not bound on screen keeps an outdated error or none at all. When the error text does change, nothing is announced, so a view bound to it goes stale. Please make it possible to check a parameter on request, to bind to whether it is in error, and to show its error together with its display name in an overview. Bound views must follow changes. Existing messages and validation results must stay as they are.

The validation result of a parameter lives in Error, and today only one place fills it: the branch of the string indexer that handles the column "ParameterValue". That branch calls CheckInputValue, stores an empty string on success, and otherwise stores the text from GetError or the generic "Value Out of Range". So the error state is a by-product of someone reading the indexer, which in practice means a WPF binding with data error validation.

That works for the red frame around a text box, but not for anything else. A parameter with no bound field at the moment has an Error nobody has computed. It is null at the start and stays null until the first read, however wrong the value is. Code that wants to bring Error up to date for a whole set of parameters has to call the indexer with a magic string.

The second gap is that Error is a plain auto-property with a private setter. It changes silently. A text block bound to it shows whatever it read first, because no PropertyChanged is raised for it. An overview of wrong parameters cannot be built on that without polling, and each row would also have to join the display name and the message itself.

I want three things on the base class: a method that checks on request, a boolean HasError, and an ErrorSummary that puts the name in front of the message. They belong here and not in the derived fields, because the decision between empty, specific and generic text is made here. The double, quantity and string fields supply their own CheckInputValue and GetError overrides, and those keep their signatures, so they take part without being touched.

The check itself moves out of the indexer into ValidateParameterValue, and the indexer calls it for the "ParameterValue" column. Two copies of the rule would drift apart sooner or later, for instance if the fallback text changes in one of them. The fallback becomes the constant DefaultErrorText with the same wording. One small side effect is that GetError runs once per failed check, where the present expression calls it a second time when the first result is not empty.

The important design choice is that ValidateParameterValue does not raise RequestParameterValidation. The indexer raises that event on each read, whatever the result. A listener of it probably wants to look at the state of all parameters, and the natural way to do so is the new method. If the method raised the event as well, such a listener would call itself without end. So the event stays tied to reads through the indexer, and I reword the comment above it, which at present suggests that it fires only for valid values.

I considered checking automatically whenever a value is assigned, so that no explicit call is needed. I decide against it, because a derived field may assign a value before its limits are in place, and a check at that moment could report an error that means nothing, or even fail. With an explicit method the host picks the moment, for example before sending values or when opening an overview.

For notifications, the Error setter compares old and new text and stays quiet when they are equal. Null and empty need care. Null means never checked and empty means checked and valid, and both mean that there is no error. A plain comparison would treat the step from null to empty as a change, and each valid field would announce it on its first read while a view is loading. I compare with null folded to empty, yet store the value as given, so a reader of Error still gets null before the first check.

Take a field named "Fill Volume" whose check fails and whose GetError returns null. At present, reading the indexer for "ParameterValue" returns "Value Out of Range" and raises no property notification. Under the new lines the returned text is the same, while Error, HasError and ErrorSummary are each announced once, and ErrorSummary reads "Fill Volume: Value Out of Range". Reading again with the value still wrong announces nothing more.

Now take the same field with a valid value, never read before. Today Error is null until the indexer is read and then becomes an empty string. With the new method a direct call returns true, Error goes from null to empty without a notification, HasError is false and ErrorSummary is empty. If the value was wrong before and is now valid, the call also returns true, but this time all three properties are announced, so a row in an overview can disappear.

Going from one wrong value to another with a different message is the case in between. Error and ErrorSummary change, but HasError is true before and after, so only the first two are announced. I work out whether HasError flips before raising anything, because a handler may trigger another check while the first notification is running, and a comparison made afterwards would then mix two states.

ErrorSummary also depends on DisplayName, so the name setter has to take part. Today it only stores the value. It now returns early when the name is the same and announces ErrorSummary after a rename if there is an error to show. Without an error the summary is empty whatever the name is, so nothing is raised. I do not add a notification for DisplayName itself, since that goes beyond the error state. When no name is set, the summary is just the message, without a stray colon.

What existing code can notice is the extra PropertyChanged traffic during a read of the indexer. A handler that treats any property change as a user edit would now also react to a changed error, so it still has to be checked whether such a handler exists. The new members sit on ToolParameterViewModelBase and not on IToolParameter, because widening the interface would force a change on any other implementer. An overview that only holds the interface type needs a cast for now.

Tests need a small derived class with a switchable check result and message. They should pin the indexer results for a valid value, a specific message and an empty message, and that reading another column returns the last Error without a check. For the new method they should pin the return value, the silent first valid check, the exact property names announced in each transition, and that RequestParameterValidation does not fire. A last case renames a field in error and expects a single ErrorSummary notification with the new name in the text.

@@ -9,12 +9,16 @@
 
 	/// <summary>
 	/// Base class for all parameter fields; WPF reads validation through IDataErrorInfo on
-	/// ParameterValue.
+	/// ParameterValue. The result of the last check is kept in Error, HasError and ErrorSummary,
+	/// which can be bound directly; ValidateParameterValue runs the check without a bound field.
 	/// </summary>
 	public abstract class ToolParameterViewModelBase : ViewModelBase, IToolParameter, IDataErrorInfo
 	{
 		private string displayName;
 		private object paramValue;
+		private string error;
+
+		private const string DefaultErrorText = "Value Out of Range";
 
 		protected ToolParameterViewModelBase(IParameterDescription parameterDescription)
 		{
@@ -61,7 +65,21 @@
 		public string DisplayName
 		{
 			get { return this.displayName; }
-			set { this.displayName = value; }
+			set
+			{
+				if (this.displayName == value)
+				{
+					return;
+				}
+
+				this.displayName = value;
+
+				// The summary starts with the name, so a visible summary has to follow a rename.
+				if (this.HasError)
+				{
+					OnPropertyChanged("ErrorSummary");
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,6 +130,27 @@
         public abstract string GetError();
 
 		/// <summary>
+		/// Checks the current value and updates Error, HasError and ErrorSummary. It does not raise
+		/// RequestParameterValidation, so listeners of that event may call it.
+		/// </summary>
+		/// <returns>True if the value is valid.</returns>
+		public bool ValidateParameterValue()
+		{
+			if (CheckInputValue())
+			{
+				this.Error = string.Empty;
+			}
+			else
+			{
+				// When a check fails without setting a message, the generic text is used.
+				string message = GetError();
+				this.Error = String.IsNullOrEmpty(message) ? DefaultErrorText : message;
+			}
+
+			return !this.HasError;
+		}
+
+		/// <summary>
 		/// A value indicating whether the parameter is a temperature parameter.
 		/// </summary>
 		public bool IsTemperatureParameter { get; set; }
@@ -125,11 +164,60 @@
 			get { return string.Empty; }
 		}
 
-		/// <summary>Contains the error message for the UI</summary>
+		/// <summary>
+		/// Contains the error message for the UI; null before the first check, empty if valid.
+		/// </summary>
 		public string Error
 		{
-			get;
-			private set;
+			get
+			{
+				return this.error;
+			}
+
+			private set
+			{
+				// Null (not checked yet) and empty (valid) both mean "no error", so changing from
+				// one to the other is not announced.
+				bool textChanged = (this.error ?? string.Empty) != (value ?? string.Empty);
+				bool stateChanged = this.HasError == String.IsNullOrEmpty(value);
+
+				this.error = value;
+
+				if (textChanged)
+				{
+					OnPropertyChanged("Error");
+					if (stateChanged)
+					{
+						OnPropertyChanged("HasError");
+					}
+
+					OnPropertyChanged("ErrorSummary");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A value indicating whether the last check of the parameter value failed.
+		/// </summary>
+		public bool HasError
+		{
+			get { return !String.IsNullOrEmpty(this.error); }
+		}
+
+		/// <summary>
+		/// Gets the error message preceded by the display name, or an empty string without an error.
+		/// </summary>
+		public string ErrorSummary
+		{
+			get
+			{
+				if (!this.HasError)
+				{
+					return string.Empty;
+				}
+
+				return String.IsNullOrEmpty(this.DisplayName) ? this.Error : this.DisplayName + ": " + this.Error;
+			}
 		}
 
 		public virtual object GetValue()
@@ -146,19 +234,10 @@
 				// unchanged.
 				if (columnName == "ParameterValue")
 				{
-                    if (CheckInputValue())
-					{
-						Error = string.Empty;
-					}
-					else
-					{
-						// When a check fails without setting a message, the generic "Value Out of
-						// Range" text is used.
-						Error = String.IsNullOrEmpty(GetError()) ? "Value Out of Range" : GetError();
-					}
-				}
-
-                // Update if parameter is valid
+					ValidateParameterValue();
+				}
+
+				// Raised on every read, valid or not; ValidateParameterValue itself does not raise it.
                 if (RequestParameterValidation != null) { RequestParameterValidation(this, EventArgs.Empty); }
 				// Listeners are raised synchronously on the calling thread, before the error is
 				// returned.
